The project template library's name list goes stale. After a template is renamed, removed or saved, the list still shows the old names until someone reloads it. The selected index then points at the wrong name, or past the end of the list. Importing a template file is also only half supported: projects can be read from a file, but there is no way to add them to the library without possibly overwriting or duplicating templates that already exist.

The library should keep its list in step with every change it makes. A selection that no longer matches a name should be rejected with the usual localized message. The library should also offer a way to import a file that only adds templates whose names are new and reports which ones it added.

The model keeps one template store, `m_projectDataSource`, and a cached list of names, `m_alItems`. Only `ReloadItemNames` fills that list. `RenameLibraryItem`, `RemoveLibraryItem` and the one-argument `WriteProject` all change the store, but none of them touches the cache. The field comment already admits that renaming or removing does not refresh the list. So between a change and the next explicit reload, `GetItemNames` reports names that no longer match the store.

That matters most in `GetSelectedProject`. It checks `IsItemSelectionListSelected`, then indexes `GetItemNames()` with `ItemListIndex` and hands that name to `LoadProject`. Take a library holding [A, B, C] with index 2 selected, and remove C. Under the present lines the cache is still [A, B, C], so the call asks the store to load "C", which it no longer holds. What the store does then is its own business; probably it throws something unlocalized or returns nothing useful. If the cache is reloaded but the selection is not moved, index 2 on [A, B] is past the end, and the user gets a raw `ArgumentOutOfRangeException` from `ArrayList` instead of the localized message the method goes out of its way to give.

I want two things. Every operation that changes the template store should refresh the cache before returning. `GetSelectedProject` should treat an index that does not land on a name the same way it treats no selection at all. For the refresh I call the virtual `ReloadItemNames` rather than assigning `m_alItems` directly, so a subclass that overrides the reload stays consistent with the operations that trigger it. A controller that already reloads after a rename or removal just reloads twice. That is harmless, because the list comes straight from the store.

I could patch the cache in place instead: replace the renamed entry, drop the removed one, append the stored one. That would keep positions stable, but it guesses at how the store orders and spells names. If the store sorts, or normalizes case, an in-place edit would drift from what `ListProjectNames` returns later. Asking the store is the only way to match it exactly, and the cost is one listing per change.

For the bounds check in `GetSelectedProject`, I read `GetItemNames()` and `ItemListIndex` once into locals. Then I reject a null list, a negative index or an index at or beyond `Count`, reusing the existing "No Project name is selected in the List Selection Box" string. A new resource key might not exist in the bundle, and from the user's side a stale index really does mean no valid name is selected. With [A, B] and index 2 the new lines throw that localized `ApplicationException`. With [A, B, C] and index 2 they load C, exactly as today.

The second half is import. `GetProjects` already builds a fresh XML source for a file and returns its projects in list order, and its comment stresses that reading leaves the library untouched. To bring those projects into the library, a caller has to loop over them and call `WriteProject(project)` for each. In doing so it decides nothing about names the library already has, and whatever the template store does with a duplicate name happens silently. Importing a template file is one of this model's jobs, so it belongs here, next to `GetProjects`, not in each caller.

The new import method takes the same file name and settings arguments as `GetProjects` and calls `GetProjects` to read the file. That keeps a single path for opening XML sources and lets a subclass that overrides `GetProjects` feed the import too. For the set of names already taken it asks the template store directly through `ListProjectNames`, not the cache, because the cache may never have been loaded. A project whose name is taken is skipped. Every project that is stored has its name added to the taken set, so a file that holds the same name twice contributes only its first occurrence. The method returns the names it actually stored, in file order. A caller can show that list, or compare it with the file's contents to report what was skipped.

Inside the loop I store through `m_projectDataSource.StoreProject` rather than through `WriteProject`. Now that `WriteProject` reloads the cache on every call, going through it would list the whole library once per imported project. The import reloads once after the loop instead, so when it returns, `GetItemNames` already shows the new templates. A project that comes back null, or without a name, cannot be matched or listed meaningfully, so it is skipped rather than stored.

Name matching uses `ArrayList.Contains`, which is exact and case-sensitive. If the template store treats names case-insensitively, "Press" and "press" would both pass the check and the second store would land on the first. That still has to be checked against the store. For now exact matching is the honest reading of what `ListProjectNames` returns, and I say so in the method's comment.

Take an example: the library holds [A, B], and a file holds [B, D, D]. Under the present lines `GetProjects` returns three projects, and a caller that writes them all stores B over whatever B the store has and writes D twice. Under the new import, B is skipped because it is taken. The first D is stored and added to the taken set, the second D is skipped, and the result is [D]. The cache is then reloaded, to [A, B, D] in whatever order the store lists them. A file with no projects gives an empty result, and the library is still reloaded, which is cheap and leaves it unchanged.

Callers will notice these changes. `GetItemNames` now reflects renames, removals and stores made through the model without an explicit reload. `GetSelectedProject` now throws the localized `ApplicationException` for an out-of-range index, where it used to throw an index exception or try to load a stale name. A new public import method also exists. Nothing changes in `GetProjects`, the two-argument-file `WriteProject`, the filter string, the library type text or the illuminant and density getters. The mock subclass overrides `ReloadItemNames`, `WriteProject` and `GetSelectedProject`, so its behaviour stays its own. The protected constructor still sets nothing, and a subclass using it must still override anything that reaches the store.

Several comments become false and need mending. The header says the name list is filled only by `ReloadItemNames` and must be loaded before a selection is valid. The field comment says renaming or removing does not refresh the list. The comment above the indexing in `GetSelectedProject` needs a line about the new bounds check.

A test should pin down several things. Rename, remove and store each leave `GetItemNames` equal to the store's listing. A selection past the end of the refreshed list yields the localized message rather than an index exception. Import skips names that already exist and repeats within one file, returns only the stored names in file order, and leaves `GetItemNames` containing them afterwards.

@@ -2,9 +2,10 @@
  * Fits project templates into the generic library model. Listing, renaming, removing and loading
  * items all go to a template project data source that the constructor builds once. Importing and
  * exporting files go instead through XML data sources that the factory makes for each file. Item
- * names are cached in a list that starts empty and is filled only by ReloadItemNames.
- * GetSelectedProject indexes that cached list with the base class's selected index, so the list
- * must be loaded before a selection is valid.
+ * names are cached in a list that starts empty and is filled by ReloadItemNames, which rename,
+ * remove, store and import call after changing the template store so the list stays in step.
+ * GetSelectedProject indexes that cached list with the base class's selected index and rejects an
+ * index that does not land on a name with the same localized message as a missing selection.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
 		private readonly ProjectDataSource m_projectDataSource;
 		private ProjectDataSourceFactory m_factory;
 		/// <summary>
-		/// This cache is empty until ReloadItemNames runs. Renaming or removing an item does not
-		/// refresh it, so it must be reloaded to reflect those changes.
+		/// This cache is empty until ReloadItemNames runs. Renaming, removing, storing and
+		/// importing through this model reload it afterwards; changes made to the template store
+		/// by other means still need an explicit reload.
 		/// </summary>
 		private ArrayList m_alItems;
 		private readonly IProfilingTargetDataSource m_profilingTargetDataSource;
@@ -83,6 +85,8 @@
 
 		public override void RenameLibraryItem(string strCurrentName, string strNewName) {
 			m_projectDataSource.RenameProject(strCurrentName, strNewName);
+			// The store decides where the new name is listed, so the cache is read back from it.
+			ReloadItemNames();
 		}
 
 		public override string GetLibraryType() {
@@ -91,6 +95,7 @@
 
 		public override void RemoveLibraryItem(string name) {
 			m_projectDataSource.RemoveProject(name);
+			ReloadItemNames();
 		}
 
 		/// <summary>
@@ -104,6 +109,7 @@
 
 		public virtual void WriteProject(Project project) {
 			m_projectDataSource.StoreProject(project);
+			ReloadItemNames();
 		}
 
 
@@ -133,8 +139,15 @@
 			}
 
 			// The selected index is applied to the cached name list. For example, index 2 on the
-			// list [A, B, C] loads project C.
-			return m_projectDataSource.LoadProject((string)GetItemNames()[ItemListIndex]);
+			// list [A, B, C] loads project C. An index left over from a longer list, such as 2 on
+			// [A, B] after C was removed, gives the localized message instead of an index error.
+			ArrayList alNames = GetItemNames();
+			int index = ItemListIndex;
+			if (alNames == null || index < 0 || index >= alNames.Count) {
+				throw new System.ApplicationException(ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("No Project name is selected in the List Selection Box"));
+			}
+
+			return m_projectDataSource.LoadProject((string)alNames[index]);
 		}
 
 
@@ -184,5 +197,43 @@
 				projects[i] = xmlProjectDataSource.LoadProject((string)names[i]);
 			return projects;
 		}
+
+
+
+		/// <summary>
+		/// Adds the projects held in a template file to the library. A project whose name the
+		/// library already holds is skipped, as is any later project in the file with a name
+		/// that was already taken; names are compared exactly. Projects without a name are
+		/// skipped. The name list is reloaded afterwards.
+		/// </summary>
+		/// <returns>The names of the projects that were stored, in file order.</returns>
+		public virtual ArrayList ImportProjects(string fName, 
+		                                        ATSIICore.IConfigurationSettings configurationSettings,
+		                                        PressToolOptionsFromIniFile pressToolIniFile, 
+		                                        ATSIICore.ATS2IniFile ats2INIFile) {
+			Project[] projects = GetProjects(fName, configurationSettings, pressToolIniFile, ats2INIFile);
+
+			// The taken names come from the store itself, since the cache may not be loaded yet.
+			ArrayList alTaken = new ArrayList(m_projectDataSource.ListProjectNames());
+			ArrayList alImported = new ArrayList();
+
+			for (int i = 0; i < projects.Length; i++) {
+				Project project = projects[i];
+				if (project == null || project.StrName == null) {
+					continue;
+				}
+				if (alTaken.Contains(project.StrName)) {
+					continue;
+				}
+
+				// Stored directly so the name list is reloaded once for the whole file.
+				m_projectDataSource.StoreProject(project);
+				alTaken.Add(project.StrName);
+				alImported.Add(project.StrName);
+			}
+
+			ReloadItemNames();
+			return alImported;
+		}
 	}
 }
